The site administration tests can pass while the screen handles the wrong site. The create, find, edit and delete case stores only one site of its own, so it cannot notice a name filter that hides nothing, or an edit or delete that also reaches another site. The taken-number case never checks that the existing site keeps its name.

Please have these tests prove that filtering, editing and deleting affect only the intended site, and that a refused number leaves the existing site's name alone. All present checks must stay, and the tests must clean up everything they store.

The weakness is in what the database holds while these tests run. The creation case sets the name filter to "Stamm-Pra" and asserts that gvBetriebsstaetten has a RowCount of 1. Its setup stores a group and a doctor, but no further site. If the test database has no sites beyond what the tests put there, which is probably the normal state, the new site is the only row there could be. The assertion then says nothing about the filter.

Take a filter that ignores its text. With one stored site the grid shows one row for "Stamm-Pra", the expected value is 1, and the test passes. With a second site named "Stamm-Filiale" in the same table, the same broken filter gives two rows and the same assertion fails. The expected number does not have to change; it only needs something to exclude. So I keep that assertion as it is and extend its comment to say why the count now means something.

The delete has the same blind spot. After clicking btDel the test asserts that NR no longer exists and that its doctor and group links are gone. A delete that removed every site, or every site in the grid, would satisfy all three asserts. With a neighbour stored, I can ask whether it is still there, and such a delete fails at once.

The edit can be checked through the neighbour too. The edit writes "Teststadt" as the town, and an update with too wide a condition would write it to every site. I insert the neighbour with empty texts, so afterwards its Ort must not be "Teststadt". I use NotEqual and not a comparison with an empty string, because I have not checked whether an empty town comes back as empty text or as null, and that is not what this test is about. Reading the town after the delete also shows that the neighbour's record can still be loaded.

The neighbour gets its own number, 920020002, right after the existing constant, under the name NACHBAR_NR. A constant is better than a repeated literal here, since two tests and their cleanup need it. The insert uses the thirteen-argument constructor with empty strings and the empty date, the form this class already uses for a directly stored site, so no new helper is needed.

One neighbour in the creation case still leaves a gap: it never shows that the filter can return more than one site, or that it widens again. I could put more filter steps into that case, but it is already long, and its later steps depend on which row is selected. Changing the filter several times there might disturb that selection for reasons unrelated to its purpose. A separate test is easier to read when it fails.

That test stores "Stamm-Hausnord" and "Stamm-Hauswest". The text "Stamm-Haus" must give 2 rows, "Stamm-Hausnord" 1, "Stamm-Haus" 2 again, and "Stamm-Hauswest" 1. The return to 2 matters: a filter that only narrows the rows already loaded would pass the first two checks and stop at the third. I choose a longer shared prefix than plain "Stamm-" because that one probably occurs in data of other tests, and an exact count of 2 should not depend on them.

The new test then deletes the site left in the grid, which is the one with the second number. The creation case deletes the first number and keeps the second; this one does the reverse. I do not know for certain how the grid sorts, so covering both directions means that a delete which takes the first site of the whole list is caught in one of the two cases, whether the order goes by number or by name. After the delete, setting the filter back to "Stamm-Haus" must give exactly 1 row, so the grid is checked as well as the table.

The taken-number case has a different gap. After the run only the number is looked up, and a number survives even if the record behind it is overwritten. Suppose the dialog stored its own contents under 920020001 with an empty name. The lookup would still find the number and the test would pass. If I filter the administration form on "Stamm-Bestand" once the dialog has closed, that overwritten record gives 0 rows where 1 is expected.

The check fits in a second step for BetriebsstaettenVerwaltungsForm. The first step still clicks btNew, and the second should only run once the new dialog is gone and the administration form is on top again, as the creation case already relies on. The step ends with f.Close(), which that case also uses to finish. I could have read the stored object and compared its name directly, but I would have to assume the property's name, whereas the filter field and the grid are already used in this class.

Cleanup has to grow with the data. The creation case's finally block must remove the neighbour along with NR, otherwise the next run would meet a number that is already taken. In the new test I put both inserts inside the try, so that a failure on the second still removes the first. Its finally deletes both numbers, including one the test has normally deleted already, just as the creation case does with NR.

Nothing outside the tests is affected. No existing assertion is loosened, and the creation case keeps its steps in the same order. What remains to confirm when running them is that the filter reacts immediately each time its text is set. The creation case already counts rows directly after setting the text, so I expect the same when the text changes several times within one step.

@@ -23,6 +23,10 @@
     {
         private const string NR = "920020001";
 
+        // A second site stored beside the one under test, so that a filter, an edit or a delete
+        // that reaches too far has something to hit.
+        private const string NACHBAR_NR = "920020002";
+
         [Fact]
         public void ASiteIsCreatedWithAGroupAndADoctorFoundEditedAndDeleted()
         {
@@ -32,6 +36,9 @@
             // the empty date passed to the constructors.
             DateTime leer = SqlDateTime.MinValue.Value;
             new Arzt("T20A3", 0, "", "", "Stamm-Betriebsarzt", "", "", "", "", "", "", leer, "", "", "", "", "", leer, 0, leer, 0).doInsertArzt();
+            // The neighbour must be hidden by the name filter and must come through the edit and
+            // the delete of the new site unharmed.
+            new Betriebsstaetten(NACHBAR_NR, "Stamm-Filiale", "", "", "", "", "", "", "", leer, 0, leer, 0).doInsertBetriebsstaetten();
             try
             {
                 Lauf(b =>
@@ -86,7 +93,8 @@
                         f =>
                         {
                             Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = "Stamm-Pra";
-                            // Filtering on the prefix must leave exactly the new site in the grid.
+                            // Filtering on the prefix must leave exactly the new site in the grid,
+                            // although the neighbour is stored as well.
                             Assert.Equal(1, Bediener.Feld<GridView>(f, "gvBetriebsstaetten").RowCount);
                             // The edit dialog gets step four of the dialog's list, which sets the
                             // town and saves.
@@ -105,6 +113,10 @@
                             Assert.False(Betriebsstaetten.isBetriebsNrExists(NR));
                             Assert.Empty(ArztBetrieb.getAllArztBetriebForBetriebsNrAsObject(NR));
                             Assert.Empty(BetriebsstaettenGrpZuord.getAllBetriebsstaettenGrpZuordForBetriebsNrAsObject(NR));
+                            // The neighbour survives the delete and has not taken over the town
+                            // that was entered for the new site.
+                            Assert.True(Betriebsstaetten.isBetriebsNrExists(NACHBAR_NR));
+                            Assert.NotEqual("Teststadt", Betriebsstaetten.getBetriebsstaettenForNr(NACHBAR_NR).Ort);
                             f.Close();
                         });
                     using (Hauptfenster h = new Hauptfenster("Stamm-Betrieb", 200004))
@@ -118,10 +130,60 @@
                 // Cleanup removes the links as well as the records, so a run that stopped between
                 // steps still leaves none of them behind.
                 Betriebsstaetten.doDeleteBetriebsstaetten(NR);
+                Betriebsstaetten.doDeleteBetriebsstaetten(NACHBAR_NR);
                 ArztBetrieb.doDeleteAllArztBetriebByBetriebsNr(NR);
                 Arzt.doDeleteArzt("T20A3");
                 BetriebsstaettenGrpZuord.doDeleteAllBetriebsstaettenGrpZuordByBetriebsNr(NR);
                 BetriebsstaettenGrp.doDeleteBetriebsstaettenGrp(gruppe.GrNr);
+            }
+        }
+
+        [Fact]
+        public void TheNameFilterNarrowsAndWidensAndTheDeleteTakesOnlyTheSiteLeftInTheGrid()
+        {
+            DateTime leer = SqlDateTime.MinValue.Value;
+            try
+            {
+                // Both names begin with "Stamm-Haus" and differ only after it.
+                new Betriebsstaetten(NR, "Stamm-Hausnord", "", "", "", "", "", "", "", leer, 0, leer, 0).doInsertBetriebsstaetten();
+                new Betriebsstaetten(NACHBAR_NR, "Stamm-Hauswest", "", "", "", "", "", "", "", leer, 0, leer, 0).doInsertBetriebsstaetten();
+                Lauf(b =>
+                {
+                    Schritte<BetriebsstaettenVerwaltungsForm>(b,
+                        f =>
+                        {
+                            TextEdit bezeichnung = Bediener.Feld<TextEdit>(f, "edBezeichnung");
+                            GridView grid = Bediener.Feld<GridView>(f, "gvBetriebsstaetten");
+                            bezeichnung.Text = "Stamm-Haus";
+                            Assert.Equal(2, grid.RowCount);
+                            bezeichnung.Text = "Stamm-Hausnord";
+                            Assert.Equal(1, grid.RowCount);
+                            // A shorter text must bring the hidden site back.
+                            bezeichnung.Text = "Stamm-Haus";
+                            Assert.Equal(2, grid.RowCount);
+                            bezeichnung.Text = "Stamm-Hauswest";
+                            Assert.Equal(1, grid.RowCount);
+                        },
+                        f =>
+                        {
+                            Klicke(Bediener.Feld<SimpleButton>(f, "btDel"));
+                            Assert.False(Betriebsstaetten.isBetriebsNrExists(NACHBAR_NR));
+                            Assert.True(Betriebsstaetten.isBetriebsNrExists(NR));
+                            // The grid must agree with the table: only the other site is left.
+                            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = "Stamm-Haus";
+                            Assert.Equal(1, Bediener.Feld<GridView>(f, "gvBetriebsstaetten").RowCount);
+                            f.Close();
+                        });
+                    using (Hauptfenster h = new Hauptfenster("Stamm-Betrieb", 200004))
+                    {
+                        h.Oeffne(200004);
+                    }
+                });
+            }
+            finally
+            {
+                Betriebsstaetten.doDeleteBetriebsstaetten(NR);
+                Betriebsstaetten.doDeleteBetriebsstaetten(NACHBAR_NR);
             }
         }
 
@@ -135,7 +197,16 @@
             {
                 Lauf(b =>
                 {
-                    Schritte<BetriebsstaettenVerwaltungsForm>(b, f => Klicke(Bediener.Feld<SimpleButton>(f, "btNew")));
+                    Schritte<BetriebsstaettenVerwaltungsForm>(b,
+                        f => Klicke(Bediener.Feld<SimpleButton>(f, "btNew")),
+                        f =>
+                        {
+                            // After the run only the number is looked up, which an overwritten
+                            // record would pass, so the stored name is checked here.
+                            Bediener.Feld<TextEdit>(f, "edBezeichnung").Text = "Stamm-Bestand";
+                            Assert.Equal(1, Bediener.Feld<GridView>(f, "gvBetriebsstaetten").RowCount);
+                            f.Close();
+                        });
                     Schritte<BetriebsstaettenAnlegenBearbeitenForm>(b, f =>
                     {
                         // Leaving the number field triggers the duplicate check. Lauf records the
